The DXF reader always decodes files as GB2312. Drawings saved with another code page, such as a Western European or Cyrillic one, come out garbled. That affects layer names, text strings and anything else that is not plain ASCII. DXF files declare their code page in the header, but the reader never looks at it, and callers have no way to choose a different encoding. I want callers to be able to open a file with an encoding they choose, or with the one the file declares. Existing callers must keep today's GB2312 behaviour, including after a rewind.

Today the reader builds its StreamReader with System.Text.Encoding.GetEncoding( "gb2312" ) in two places: in the constructor that takes a file name, and in Rewind, which closes the stream and reopens the same file. Nothing else controls decoding. ConsumeGroup hands back every string group exactly as the StreamReader decoded it. Layer names in code 8, text contents and block names therefore all pass through a GB2312 decoder, whatever the file was written with. For files made on a Chinese system this is right. For any file whose header says something like ANSI_1252 or ANSI_1251, every byte above 0x7F is read as the start of a double-byte GB2312 sequence or as an invalid byte, so the names come out wrong.

DXF already records which code page it was written in, in the $DWGCODEPAGE header variable. It is stored as a code 9 group naming the variable, followed by a code 3 group holding a value such as ANSI_1252, DOS866 or ISO8859-1. The reader has all the machinery needed to find it. ConsumeGroup walks pairs, and NextSection finds a section and stops on its first content group. Nothing ties the two together to pick the decoder.

I do not want to change what happens for today's callers. The importer constructs the reader with just a file name, checks IsR12DXF, disposes it if the file is not R12, and later calls Rewind with the file name. Those calls must keep decoding as GB2312. So the single-argument constructor stays and simply chains to a new overload that also takes an Encoding, passing the GB2312 default. The overload stores the encoding in a new field and opens the stream with it. It then runs the same ConsumeGroup, NextSection, ConsumeGroup sequence inside the same try/catch that closes the stream and rethrows, followed by the same AC1009 check. A null encoding passed to the overload falls back to the default rather than failing inside StreamReader. That keeps the overload forgiving for callers that pass the result of some lookup that may have produced nothing.

Rewind has to honour the encoding the reader was opened with. Otherwise a reader opened as 1252 would quietly switch back to GB2312 on the second pass, and the importer's second pass is exactly where it reads entities. Rewind therefore reopens with the stored field instead of the literal. Its summary already contrasts it with the constructor over the R12 check. I extend that comment to say it keeps the encoding, and I replace the constructor comment that claims the text is always decoded as GB2312, because that would become false. The top-of-file description gets a sentence about the encoding too. A read-only, non-browsable property exposes the encoding in use, matching how CurrentSection, GroupCode and GroupValue are exposed.

Reading the declared code page is the second half. One tempting route is to do it inside the constructor: read the header, and if $DWGCODEPAGE names something else, switch decoders. A StreamReader cannot change its decoder once it has buffered input, so switching means reopening the file. Doing that automatically would also change the decoding for every existing caller whose files declare a non-Chinese code page. The task wants today's behaviour kept unless a caller asks. So detection becomes a separate static method that a caller can run first and feed into the new overload. It costs one extra pass over the header, and only for callers who want it.

The detection method reuses the class's own parsing instead of duplicating the pair-reading logic. It creates an instance with the parameterless constructor and gives it a StreamReader on the file. It then calls ConsumeGroup and NextSection exactly as the constructor does. Reading this probe pass as GB2312 is safe. Section names, variable names and code page values are plain ASCII, and GB2312 leaves ASCII bytes unchanged. If the first section found is not Header, the method returns the default. Otherwise it walks groups while the code is not 0, since ENDSEC arrives as a code 0 group. When it meets code 9 with value "$DWGCODEPAGE", it consumes one more group and uses its value only if the code is 3. ConsumeGroup returning false, which it does at end of file, also ends the walk. A finally block disposes the probe, so the file is closed on every return path and when an exception escapes.

The current group is checked before the first ConsumeGroup in the loop. That matters because NextSection leaves the reader on the section's first content group. If $DWGCODEPAGE happened to be the first header variable, a loop that consumed before checking would step past it.

Turning the value into an Encoding lives in a small private helper. It upper-cases the trimmed value with the invariant culture and recognises three naming families. ANSI_ followed by a number is taken as that Windows code page. DOS followed by a number is taken as that OEM code page. ISO8859- followed by a part number N is taken as 28590 plus N, so ISO8859-1 gives 28591 and ISO8859-5 gives 28595. Anything else returns the default. Convert.ToInt32 and Encoding.GetEncoding( int ) sit inside one try. A malformed number such as a bare ANSI_ falls back instead of throwing, and so does a code page the runtime cannot supply. The value cannot be null there: GroupValue for code 3 is a trimmed string, and Convert.ToString of null gives an empty string, which matches no prefix.

The default encoding becomes a private static property returning GetEncoding( "gb2312" ). The chained constructor, the null fallback, the probe and the helper then share one definition instead of repeating the literal. It has to be static because it is used in the constructor initializer.

Take a file whose header holds 9 / $ACADVER, 1 / AC1009, 9 / $DWGCODEPAGE, 3 / ANSI_1252, and a layer whose name contains byte 0xE9. Under the present lines, constructing the reader decodes that byte with GB2312, so the layer name is wrong. Under the new lines, a caller that first runs detection gets code page 1252 and passes it to the overload. The layer name then decodes to é. IsR12DXF is still true, because the AC1009 check is untouched. Rewind then reopens the file as 1252 as well. A second example is a header declaring ANSI_936. Detection yields code page 936, which is the same decoder the GB2312 name resolves to, so that caller sees exactly what it sees today.

The remaining edge cases follow from reusing ConsumeGroup. A code line that is not a number still throws from Convert.ToUInt16, as it does during construction today. Detection lets that exception propagate, which is consistent with the constructor, and the finally still closes the file. A file with no SECTION at all leaves CurrentSection at Unknow, and detection returns the default. A header that lacks the variable ends at ENDSEC and also returns the default. If $DWGCODEPAGE is followed by something other than a code 3 group, the method gives up and returns the default rather than guessing.

Tests should pin down several things. A file declaring ANSI_1252 yields code page 1252. Files declaring DOS866 and ISO8859-1 yield 866 and 28591. A missing variable, a first section other than HEADER, an empty file, and an unknown name like MACINTOSH each yield the GB2312 default. Opening with an explicit 1252 encoding should decode a non-ASCII layer name correctly and report that encoding through the new property. The same name should still read correctly after Rewind. The single-argument constructor must still report GB2312, so the importer's existing path is unchanged.

@@ -4,7 +4,8 @@
  * value according to the code's range. NextSection and ReadAnEntry build on it, one to find
  * sections and the other to gather an entity's groups into an array indexed by code. The
  * constructor reads up to the first header variable's value and sets IsR12DXF only when that value
- * is AC1009.
+ * is AC1009. Text is decoded as GB2312 unless the caller passes another encoding, for instance the
+ * one DetectEncoding finds in the header's $DWGCODEPAGE variable.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +23,7 @@
 		private ushort _GroupCode;
 		private object _GroupValue;
 		private StreamReader streamReader;
+		private System.Text.Encoding _Encoding;
 		private bool _IsR12DXF = false;
 		[ Browsable( false ) ]
 		public Pelvivel.UltraGraphics.MySections CurrentSection
@@ -47,6 +49,14 @@
 				return _GroupValue;
 			}
 		}
+		[ Browsable( false ) ]
+		public System.Text.Encoding TextEncoding
+		{
+			get
+			{
+				return _Encoding;
+			}
+		}
 		[ DefaultValue( false ), Description( "This property judge the reading file is R12 format or not." ) ]
 		public bool IsR12DXF
 		{
@@ -62,10 +72,19 @@
 		public DXFRead()
 		{
 		}
-		public DXFRead( string fileName )
-		{
-			// Text is decoded with the GB2312 code page.
-			streamReader = new StreamReader( fileName, System.Text.Encoding.GetEncoding( "gb2312" ) );
+		public DXFRead( string fileName ) : this( fileName, DefaultEncoding )
+		{
+		}
+		/// <summary>
+		/// Opens fileName and decodes its text with encoding; a null encoding means the default
+		/// GB2312 code page.
+		/// </summary>
+		public DXFRead( string fileName, System.Text.Encoding encoding )
+		{
+			if ( encoding == null )
+				encoding = DefaultEncoding;
+			_Encoding = encoding;
+			streamReader = new StreamReader( fileName, _Encoding );
 			try
 			{
 				// For a file that opens with a header whose first variable is the version, these
@@ -238,14 +257,87 @@
 
 		/// <summary>
 		/// Unlike the constructor, this makes no R12 check; it leaves the reader on the first
-		/// section's content.
+		/// section's content. The file is reopened with the encoding the reader was opened with.
 		/// </summary>
 		public void Rewind( string fileName )
 		{
 			streamReader.Close();
-			streamReader = new StreamReader( fileName, System.Text.Encoding.GetEncoding( "gb2312" ) );
+			streamReader = new StreamReader( fileName, _Encoding );
 			ConsumeGroup();
 			NextSection();
 		}
+
+		/// <summary>
+		/// The code page used when none is given or none can be taken from the file.
+		/// </summary>
+		private static System.Text.Encoding DefaultEncoding
+		{
+			get
+			{
+				return System.Text.Encoding.GetEncoding( "gb2312" );
+			}
+		}
+
+		/// <summary>
+		/// Scans the HEADER section of fileName for the $DWGCODEPAGE variable and returns the
+		/// encoding it names. Returns the default GB2312 encoding when the first section is not
+		/// HEADER, the variable is missing, or its code page is not known here.
+		/// </summary>
+		public static System.Text.Encoding DetectEncoding( string fileName )
+		{
+			DXFRead probe = new DXFRead();
+			// Section and variable names are plain ASCII, which the default decodes unchanged.
+			probe.streamReader = new StreamReader( fileName, DefaultEncoding );
+			try
+			{
+				probe.ConsumeGroup();
+				probe.NextSection();
+				if ( probe.CurrentSection != MySections.Header )
+					return DefaultEncoding;
+				// A code 0 group (ENDSEC) or end of file ends the header.
+				while ( probe.GroupCode != 0 )
+				{
+					if ( ( probe.GroupCode == 9 ) && ( Convert.ToString( probe.GroupValue ) == "$DWGCODEPAGE" ) )
+					{
+						if ( probe.ConsumeGroup() && ( probe.GroupCode == 3 ) )
+							return EncodingFromCodePage( Convert.ToString( probe.GroupValue ) );
+						return DefaultEncoding;
+					}
+					if ( !probe.ConsumeGroup() )
+						break;
+				}
+				return DefaultEncoding;
+			}
+			finally
+			{
+				probe.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// Maps a DXF code page name such as ANSI_1252, DOS866 or ISO8859-1 to an encoding,
+		/// falling back to the default for names or code pages it cannot supply.
+		/// </summary>
+		private static System.Text.Encoding EncodingFromCodePage( string codePage )
+		{
+			string name = codePage.Trim().ToUpper( System.Globalization.CultureInfo.InvariantCulture );
+			int number;
+			try
+			{
+				if ( name.StartsWith( "ANSI_" ) )
+					number = Convert.ToInt32( name.Substring( 5 ) );
+				else if ( name.StartsWith( "DOS" ) )
+					number = Convert.ToInt32( name.Substring( 3 ) );
+				else if ( name.StartsWith( "ISO8859-" ) )
+					number = 28590 + Convert.ToInt32( name.Substring( 8 ) );
+				else
+					return DefaultEncoding;
+				return System.Text.Encoding.GetEncoding( number );
+			}
+			catch
+			{
+				return DefaultEncoding;
+			}
+		}
 	}
 }
